When a product value receipt is updated, its settlements are not handled safely. If the caller sends no cheque-payment or received-cheque list at all, the receipt silently loses its link to the existing settlement, which stays behind with nothing pointing to it. And when a settlement is being dropped but may not be deleted, that refusal only comes after the other settlements have been saved, although the receipt itself is then not updated.

An omitted cheque list should leave that settlement linked. A refused deletion should be reported with the other validation errors, before anything is saved.

Update treats a receipt's cash payment, cheque-payment operation and received-cheque operation in two passes. The first calls each action with its flag false to gather errors into lstResult; the second runs only when that list is empty and calls the actions with the flag true, keeping the returned IDs. Two faults sit in how the second pass is put together, and both come from deciding too late what is to happen to each settlement.

The first fault concerns an omitted list. ChequePaymentOperationID and ChequeReceivedOperationID start as null and are assigned only inside blocks guarded by the list being non-null. When the caller passes null, the variable is still null when the header is written, so the navigation property is cleared and the link on the receipt becomes null. _tblChequePayment is not set either, so the later deletion does not touch the operation. It is neither kept on the receipt nor removed.

Take a receipt whose ChequePaymentOperationID is A, with null passed for lstChequePaymentArticle. Under the present lines the variable stays null, frmData.ChequePaymentOperationID ends as null, and operation A remains with no receipt pointing at it. Under the new lines the settlement counts as not sent, its LinkedID is A from the start, no action runs for it, and A is written back to the header unchanged.

An empty list is a different message from a null one. The present code already reads an empty list, combined with an existing operation, as a request to drop that operation. I keep that meaning exactly. With separate ways to say "remove" and "nothing said", null can safely mean "leave it", and that also suits parameters a caller may probably leave out without thinking about cheques at all.

The second fault is one of order. In the second pass the real cheque-payment action runs, then cash, then received cheques, and only afterwards are the deletions of dropped settlements tried with their real-action flag false. That check exists so that a blocked deletion stops the receipt from changing. It does stop the receipt, but by then the other actions have run for real, and they probably save their own records.

Suppose the caller sends two cheque articles and a null CashChargeCodin, the receipt has CashPaymentsID C, and the deletion of C is refused. Today the first pass finds nothing wrong, ActionForChequePayment runs with true, and then CashPayments.Delete adds its error. lstResult holds one entry, the receipt stays as it was, yet the cheque operation has been processed. With the new order the refusal lands in lstResult during the first pass and the second pass never begins.

The smallest repair would be an else branch that copies the old ID for each null list, plus moving three if statements upward. That moves the deletion checks ahead of the code that fills _tblCashPayment and its two companions, so the decision would have to move too. The same condition would then be spelled out for each settlement in several places, which makes a case like null easy to overlook.

So I make the decision once per settlement, before the first pass, in a small private class. It is built from three facts: whether the settlement was sent, whether it was sent empty, and which ID the receipt holds now. From those it derives RemovedID, NeedsSave and LinkedID. Everything that follows only reads these values, apart from a save, which replaces LinkedID with the ID its action returns.

Cash has no list, only CashChargeCodin, and a null coding already means that an existing cash payment is dropped. I leave that rule alone, because nothing in the arguments separates "no cash" from "cash not mentioned". Cash is therefore always treated as sent, and its construction passes true for that fact. Callers that clear the cash coding to remove the payment get the same outcome as before, and the documentation of the parameters should state this difference.

An empty list on a receipt without an operation needs care. The present condition requires both an empty list and a non-null ID before it detaches, so this case falls through to the real action. In the class, RemovedID takes the value of the linked ID, which is null here, so NeedsSave is true and the action is still called. The same holds for a null cash coding on a receipt with no cash payment.

Deletion is performed twice with identical arguments except for the real-action flag, once as a check and once after SubmitChanges. I put the three calls into one private method that takes the flag, so the check and the deletion cannot drift apart. It needs only IDs, so I no longer hold the settlement entities; the foreign key on the receipt carries the same value. The order of cash, cheque payment and received cheque remains.

In the first pass I still run the cash action when the payment is going to be removed, and add the deletion check after it. Skipping it might hide an error callers get today. One visible difference follows: the check used to run only when validation and the first pass had left no error, and now its errors arrive together with number, date and settlement errors. Seeing all the obstacles at once is better for the user, and either way the receipt is not updated.

When the header is written, the navigation property must still be cleared before a null ID is assigned, so I keep that sequence. A kept settlement assigns the value the receipt already has, which is harmless to the mapping. Since the link now survives, the later rebuild of a linked document probably sees that settlement as it sees a saved one, which seems right. The warehouse form calls Update, and another overload forwards to it; whether either passes null lists still has to be checked.

Tests should pin down null, empty and filled lists for both cheque kinds, each with and without an existing link. Null with link A must leave A on the receipt and the operation in place; empty with link A must clear the link and delete A. A further case should combine a filled cheque list with a refused cash deletion and assert that the error is returned, that neither receipt nor cheque operation changed, and that a simultaneous wrong date is reported too.

@@ -3,8 +3,10 @@
  * cheque-payment and received-cheque settlements and its linked accounting document. The receipt
  * is loaded first. If it is linked to a document, that document is copied with only its manually
  * entered articles. A missing number is generated, then the number and date are validated. Each
- * settlement action runs once to collect errors and, if none arose, again with its return value
- * kept. Only when the error list is still empty is the receipt archived and its header, articles,
+ * settlement is marked as kept, saved or removed before anything is written. The settlement
+ * actions and the deletions of removed settlements run once to collect errors and, if none arose,
+ * the actions run again with their return values kept.
+ * Only when the error list is still empty is the receipt archived and its header, articles,
  * parameters, sub-measurements and order remainders rewritten in one submit, after which detached
  * settlements are deleted and the document is rebuilt.
  */
@@ -55,6 +57,9 @@
         /// <param name="ignorePrice">مبلغ صرف نظر شده از قیمت</param>
         /// <param name="_tblProductValueReceipt">توسط این پارامتر قبض بروزرسانی شده بازگشت می گردد</param>
         /// <param name="controlDate">نحوة کنترل تاریخ برای صدور سند</param>
+        /// <param name="lstChequePaymentArticle">لیست چکهای پرداختی - نال یعنی تسویه موجود بدون تغییر بماند و لیست خالی یعنی تسویه موجود حذف شود</param>
+        /// <param name="CashChargeCodin">کدینگ تسویه نقدی - نال یعنی تسویه نقدی موجود حذف شود</param>
+        /// <param name="lstChequeReceivedOperationArticle">لیست چکهای دریافتی - نال یعنی تسویه موجود بدون تغییر بماند و لیست خالی یعنی تسویه موجود حذف شود</param>
         /// <returns>لیست خطاها در صورت عدم موفقیت در بروزرسانی قبض</returns>
         public static List<ErrorCode> Update(
                                              Guid ID,
@@ -89,15 +94,6 @@
             // the update is skipped, Update_NotExistID is returned and the out parameter is set to
             // null.
             var frmData = SingleOrDefault(q => q.ID == ID, _tblFinancialYear, db);
-            // These three hold settlements that are to be deleted once the receipt no longer
-            // points to them. They are set only in the second pass, when the caller sends an empty
-            // cheque list or no cash coding while the receipt already has that settlement.
-            tblCashPayment _tblCashPayment = null;
-            tblChequePaymentsOperation _tblChequePayment = null;
-            tblChequeReceivedOperation _tblChequeReceived = null;
-            // These IDs are written to the receipt header. A null value clears the corresponding
-            // settlement link on the receipt.
-            Guid? CashPaymentsID = null, ChequePaymentOperationID = null, ChequeReceivedOperationID = null;
             // Passed by ref to the cheque-payment and cash actions, which may fill them with the
             // numbers they use.
             string Number4ChequePayment = "";
@@ -166,6 +162,15 @@
                 #endregion
 
                 #region Actions
+                // What happens to each settlement is decided here, before any action runs. A null
+                // cheque list means the caller says nothing about that settlement, so it is kept.
+                // Cash has no such case: a missing cash coding drops an existing cash payment.
+                var cashSettlement = new SettlementOfUpdate(true, CashChargeCodin == null, frmData.CashPaymentsID);
+                var chequePaymentSettlement = new SettlementOfUpdate(lstChequePaymentArticle != null,
+                    lstChequePaymentArticle != null && !lstChequePaymentArticle.Any(), frmData.ChequePaymentOperationID);
+                var chequeReceivedSettlement = new SettlementOfUpdate(lstChequeReceivedOperationArticle != null,
+                    lstChequeReceivedOperationArticle != null && !lstChequeReceivedOperationArticle.Any(), frmData.ChequeReceivedOperationID);
+
                 #region تسویه با چک
                 // First pass, with the flag false: the return value is discarded and only errors
                 // added to lstResult matter. When the list is null, the cheque-payment step is
@@ -184,11 +189,18 @@
                 }
                 #endregion
                 #region تسویه با نقد
-                // Cash is handled on every call, not only when a cash coding is sent. The ID
-                // returned here is always replaced in the second pass if that pass runs.
-                CashPaymentsID = ActionForCashPayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref Number4Cash,
+                // Cash is checked on every call, not only when a cash coding is sent. The returned
+                // ID is discarded, as in the other first-pass checks.
+                ActionForCashPayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref Number4Cash,
                     ValueReceiptDate, Description,
                                 CashChargeCodin, CashChargePrice, lstResult, frmData, false, controlDate);
+                #endregion
+
+                #region بررسی امکان حذف تسویه های کنار گذاشته شده
+                // Check only: a blocked deletion is reported before any settlement is saved. The
+                // same deletions run for real after the submit.
+                lstResult.AddRange(DeleteRemovedSettlements(cashSettlement, chequePaymentSettlement, chequeReceivedSettlement,
+                    _tblFinancialYear, UserID, db, false));
                 #endregion
 
                 #region درصورت بروزرسانی مجدد ایجاد فاکتور موقت
@@ -208,63 +220,25 @@
 
                         db.tblDocumentArticles.DeleteAllOnSubmit(lstold);
                     }
-                    if (lstChequePaymentArticle != null)
-                    {
-                        // An empty list while the receipt already has a cheque-payment operation
-                        // means the operation is detached and set aside for deletion. Any other
-                        // list calls the action with the flag true, and its returned ID becomes
-                        // the new link.
-                        if (!lstChequePaymentArticle.Any() && frmData.ChequePaymentOperationID != null)
-                        {
-                            _tblChequePayment = frmData.tblChequePaymentsOperation;
-                            ChequePaymentOperationID = null;
-                        }
-                        else
-                            ChequePaymentOperationID = ActionForChequePayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref Number4ChequePayment, ValueReceiptDate,
-                                Description, lstChequePaymentArticle, lstResult, frmData, true, controlDate);
-                    }
-
-                    // Cash follows the same rule: no cash coding while a cash payment exists
-                    // detaches that payment for deletion; otherwise the action runs for real and
-                    // returns the ID to store.
-                    if (CashChargeCodin == null && frmData.CashPaymentsID != null)
-                    {
-                        _tblCashPayment = frmData.tblCashPayment;
-                        CashPaymentsID = null;
-                    }
-                    else
-                        CashPaymentsID = ActionForCashPayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref Number4Cash, ValueReceiptDate, Description,
+                    // Only settlements marked for saving run their action with the flag true, and
+                    // the returned ID becomes the new link. Kept settlements are not touched, and
+                    // removed ones wait until the receipt is submitted.
+                    if (chequePaymentSettlement.NeedsSave)
+                        chequePaymentSettlement.LinkedID = ActionForChequePayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref Number4ChequePayment, ValueReceiptDate,
+                            Description, lstChequePaymentArticle, lstResult, frmData, true, controlDate);
+
+                    if (cashSettlement.NeedsSave)
+                        cashSettlement.LinkedID = ActionForCashPayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref Number4Cash, ValueReceiptDate, Description,
                                     CashChargeCodin, CashChargePrice, lstResult, frmData, true, controlDate);
 
                     #region تسویه با چک دریافتی
-                    if (lstChequeReceivedOperationArticle != null)
-                    {
-                        // An empty received-cheque list with an existing operation detaches it for
-                        // deletion; otherwise the action's returned ID becomes the link.
-                        if (!lstChequeReceivedOperationArticle.Any() && frmData.ChequeReceivedOperationID != null)
-                        {
-                            _tblChequeReceived = frmData.tblChequeReceivedOperation;
-                            ChequeReceivedOperationID = null;
-                        }
-                        else
-                            ChequeReceivedOperationID = ActionForChequeReceived(_tblFinancialYear, UserID, _tblProductSupplier_N, ValueReceiptDate, Description, lstChequeReceivedOperationArticle, lstResult, frmData, true, controlDate);
-                    }
-                    #endregion
-                    // These deletes run before the submit as checks only (their real-action flag
-                    // false), so a blocked deletion is reported before the receipt changes. The
-                    // same deletes run again after the submit for real.
-                    if (_tblCashPayment != null)
-                        lstResult.AddRange(CashPayments.Delete(_tblCashPayment.ID, _tblFinancialYear, UserID, true, db, false));
-                    // Same dry-run check for the detached cheque-payment operation.
-                    if (_tblChequePayment != null)
-                        lstResult.AddRange(ChequePaymentssOperation.Delete(_tblChequePayment.ID, UserID, _tblFinancialYear, true, false, null));
-                    // Same dry-run check for the detached received-cheque operation.
-                    if (_tblChequeReceived != null)
-                        lstResult.AddRange(ChequeReceivedOperation.Delete(_tblChequeReceived.ID, UserID, _tblFinancialYear, true, null, false, true, false));
-                }
-                #endregion
-
-                // Reached only when the second pass and the dry-run deletions added no errors.
+                    if (chequeReceivedSettlement.NeedsSave)
+                        chequeReceivedSettlement.LinkedID = ActionForChequeReceived(_tblFinancialYear, UserID, _tblProductSupplier_N, ValueReceiptDate, Description, lstChequeReceivedOperationArticle, lstResult, frmData, true, controlDate);
+                    #endregion
+                }
+                #endregion
+
+                // Reached only when neither the checks nor the second pass added errors.
                 if (lstResult.Count == 0)
                 {
                     #region Archive table before Updated
@@ -330,17 +304,17 @@
                     if (frmData.tblProductValueReceiptArticles == null)
                         frmData.tblProductValueReceiptArticles = new EntitySet<tblProductValueReceiptArticle>();
                     // The navigation property is cleared before the ID is set, so the two stay
-                    // consistent. When the cheque lists are null, their IDs stay null here and the
-                    // links are cleared as well.
-                    if (CashPaymentsID == null)
+                    // consistent. A settlement whose cheque list was null still has its old ID
+                    // here, so its link is written back unchanged.
+                    if (cashSettlement.LinkedID == null)
                         frmData.tblCashPayment = null;
-                    if (ChequePaymentOperationID == null)
+                    if (chequePaymentSettlement.LinkedID == null)
                         frmData.tblChequePaymentsOperation = null;
-                    if (ChequeReceivedOperationID == null)
+                    if (chequeReceivedSettlement.LinkedID == null)
                         frmData.tblChequeReceivedOperation = null;
-                    frmData.CashPaymentsID = CashPaymentsID;
-                    frmData.ChequePaymentOperationID = ChequePaymentOperationID;
-                    frmData.ChequeReceivedOperationID = ChequeReceivedOperationID;
+                    frmData.CashPaymentsID = cashSettlement.LinkedID;
+                    frmData.ChequePaymentOperationID = chequePaymentSettlement.LinkedID;
+                    frmData.ChequeReceivedOperationID = chequeReceivedSettlement.LinkedID;
 
                     // Order-confirmation remainders are adjusted only when every new line has a
                     // product. Old lines give back their quantity and new lines take theirs. For
@@ -404,12 +378,8 @@
                     // Real deletions of detached settlements, with the flag true, run after the
                     // receipt is saved. Any errors they return are added to the result but do not
                     // undo the submitted receipt.
-                    if (_tblCashPayment != null)
-                        lstResult.AddRange(CashPayments.Delete(_tblCashPayment.ID, _tblFinancialYear, UserID, true, db, true));
-                    if (_tblChequePayment != null)
-                        lstResult.AddRange(ChequePaymentssOperation.Delete(_tblChequePayment.ID, UserID, _tblFinancialYear, true, true, null));
-                    if (_tblChequeReceived != null)
-                        lstResult.AddRange(ChequeReceivedOperation.Delete(_tblChequeReceived.ID, UserID, _tblFinancialYear, true, null, true, true, false));
+                    lstResult.AddRange(DeleteRemovedSettlements(cashSettlement, chequePaymentSettlement, chequeReceivedSettlement,
+                        _tblFinancialYear, UserID, db, true));
                     // The linked document is rebuilt only when the receipt had one at the start.
                     if (tblDocument.ID != System.Guid.Empty)
                     {
@@ -454,5 +424,47 @@
             _tblProductValueReceipt = frmData;
             return lstResult;
         }
+
+        /// <summary>
+        /// حذف تسویه هایی که در بروزرسانی از قبض جدا می شوند
+        /// </summary>
+        /// <param name="isRealAction">در صورت نادرست بودن فقط امکان حذف بررسی می شود</param>
+        /// <returns>لیست خطاهای حذف</returns>
+        private static List<ErrorCode> DeleteRemovedSettlements(
+                                             SettlementOfUpdate cash, SettlementOfUpdate chequePayment, SettlementOfUpdate chequeReceived,
+                                             tblFinancialYear _tblFinancialYear, Guid UserID, DataBaseDataContext db, bool isRealAction)
+        {
+            List<ErrorCode> lstResult = new List<ErrorCode>();
+            if (cash.RemovedID != null)
+                lstResult.AddRange(CashPayments.Delete(cash.RemovedID.Value, _tblFinancialYear, UserID, true, db, isRealAction));
+            if (chequePayment.RemovedID != null)
+                lstResult.AddRange(ChequePaymentssOperation.Delete(chequePayment.RemovedID.Value, UserID, _tblFinancialYear, true, isRealAction, null));
+            if (chequeReceived.RemovedID != null)
+                lstResult.AddRange(ChequeReceivedOperation.Delete(chequeReceived.RemovedID.Value, UserID, _tblFinancialYear, true, null, isRealAction, true, false));
+            return lstResult;
+        }
+
+        /// <summary>
+        /// وضعیت یکی از تسویه های قبض در طول بروزرسانی
+        /// </summary>
+        private class SettlementOfUpdate
+        {
+            // A settlement that was not sent is kept. One sent empty while the receipt already has
+            // it is removed. Every other one is saved by its own action.
+            public SettlementOfUpdate(bool isSent, bool isEmpty, Guid? currentID)
+            {
+                RemovedID = isSent && isEmpty ? currentID : null;
+                NeedsSave = isSent && RemovedID == null;
+                LinkedID = RemovedID == null ? currentID : null;
+            }
+
+            // The settlement to delete once the receipt no longer points to it, or null.
+            public Guid? RemovedID { get; private set; }
+
+            public bool NeedsSave { get; private set; }
+
+            // The ID written to the receipt header. A null value clears the link.
+            public Guid? LinkedID { get; set; }
+        }
     }
 }
